Shading or tinting a large bitmap repeats the same floating-point arithmetic for every channel of every pixel, although the color is fixed for the whole call and a channel can only hold 256 different values. The code is also hard to follow, because red and blue are swapped on the way in and swapped back further on. The repeated channel arithmetic should go, and each channel of the color should lead directly to the same channel of the pixel. Resulting pixels, alpha values, cancellation and the public methods must stay exactly as they are.

Both effects share one driver, CalculateEffect. It turns the three channels of color into fractions of 255 and then, for each index k, invokes a delegate with the pixel array, the index, the 255 constant and the three fractions. The delegate works out a new alpha and three new channel values and stores the result back in the array. Only the pixel changes from one call to the next; the other arguments are the same for the whole bitmap.

That makes most of the arithmetic redundant. In the shading case a new channel is the old channel times a fraction, truncated to a byte. In the tinting case it is the old channel plus a fraction of its distance to 255, again truncated. Neither formula looks at the other channels or at alpha. For a fixed color, each channel is therefore a function from a byte to a byte, and there are only 256 inputs to answer.

A four-megapixel bitmap asks for about twelve million such channel results today, and they are drawn from at most 768 distinct combinations of channel and value. I can work those out once before the loop and read them from three small arrays inside it. The float multiplication and the conversion back to a byte then leave the per-pixel path for the color channels.

The second problem is readability. The variable called tintRedAmount is filled from color.Blue and tintBlueAmount from color.Red, and the invocation then passes tintBlueAmount first, where the calculation expects red. The two swaps cancel, so the result is right, but it takes a comment to say so, and anyone who tidies only one of the two places breaks the colors. With one table per channel, each built from the channel it is named after, the swap has no reason to exist and the comment can go with it.

Alpha is different. It depends on the sum of all three channels, and in the tinting case on the old alpha as well, because a pixel with brightness of 160 or more keeps what it had. A table indexed by the sum could serve shading, but tinting would need a marker for keeping the old value, and the two effects would stop having the same shape. I leave alpha as a calculation per pixel, written as a function that takes the pixel and returns the byte.

So each effect splits into two small functions, one for a channel and one for alpha, and the driver takes both. This also drops the long parameter list in which four neighbouring floats could be mixed up without the compiler noticing. The channel function takes a value and an amount, and the alpha function takes an SKColor.

I also consider keeping the present delegate and merely correcting the order of its arguments. That would cure the naming but leave all the repeated work. Writing a separate hand-tuned loop for each effect would remove the delegate calls altogether, but it would duplicate the copying, cancellation and write-back around them. One delegate call per pixel for alpha is no more than the code makes now, so I keep the shared driver.

The results have to be identical, so the formulas must not drift. The amount is still a byte divided by 255 as a float, the shading product is still a byte times that float, and the cast still truncates. In the tinting formula the subtraction from 255 becomes an integer subtraction before the multiplication. Both operands are small whole numbers that a float holds exactly, so the product sees the same number as before. I use byte.MaxValue for 255, which means the constant no longer has to travel through every call.

Take shading with color (128, 64, 255) and an opaque pixel (200, 100, 0). Today the fraction from color.Red, about 0.502, ends up in tintBlueAmount and arrives as redShade, so red becomes 100.39 and truncates to 100. Green is 100 times about 0.251, which gives 25, and blue stays 0. The average brightness is 100, so alpha is 155. Under the new lines the red table holds 100 at index 200, the green table holds 25 at index 100, the blue table holds 0 at index 0, and the alpha function returns 155 from the same expression.

For tinting, take color (255, 0, 128) and the pixel (100, 40, 220) with alpha 200. Red moves all the way to 255, green stays at 40, and blue becomes 220 plus 35 times about 0.502, which is 237 after truncation. The brightness is 120, below the limit of 160, so alpha becomes 120. The tables give 255, 40 and 237 for those three inputs, and the alpha function gives 120.

One ordering detail matters in the loop. The brightness must come from the old pixel and not from the channels just looked up. I read the pixel into a local first, and both the lookups and the alpha function use that local, so nothing depends on when the array element is overwritten. A fully transparent pixel still skips the brightness branch and keeps alpha 0, while its color channels are still transformed as they are today.

The tables have a price. Every call now makes 768 channel calculations and allocates three arrays of 256 bytes, even for a bitmap with fewer than 256 pixels, where the old way does less arithmetic. I accept that, because the cost is small and fixed while the saving grows with the pixel count. A second path for tiny bitmaps would add a branch that has to be kept in agreement with the first. The tables are built before the bitmap is copied, and they are so short that they need no cancellation check of their own.

For callers nothing changes. The tests choose between TintSpecular and ShadeDiffuse through a Func of bitmap, color and token, and they expect OperationCanceledException from ShadeDiffuse when the token is already cancelled. Both public signatures stay, and the cancellation test stays in the loop ahead of the work on each pixel. The private calculations currently share the names of the public methods as overloads; giving them names for what they compute removes that overlap. Their comments have to follow, since they speak of computing alpha and rgb together and describe a pixels parameter that goes away. The remarks about black and other colors stay with the channel functions.

A test should pin exact bytes rather than compare approximately. The two examples above are good cases because their color channels all differ, so a red and blue mix-up would show at once. I would add a fully transparent pixel, a gray of 160 and a gray of 159 for the tinting limit, and channel values 0 and 255 to cover both ends of the tables. The source bitmap should use an unpremultiplied alpha type, because storing and reading back premultiplied pixels can round the channels and hide or fake a difference. It is also worth running every channel value against a few colors and comparing with the plain formula, which takes only 256 pixels per color.

@@ -11,7 +11,7 @@
         /// </summary>
         public static SKBitmap ShadeDiffuse(SKBitmap bitmapData, SKColor color, System.Threading.CancellationToken cancellationToken)
         {
-            return CalculateEffect(bitmapData, color, ShadeDiffuse, cancellationToken);
+            return CalculateEffect(bitmapData, color, ShadeChannel, ShadeAlpha, cancellationToken);
         }
 
         /// <summary>
@@ -20,20 +20,35 @@
         /// </summary>
         public static SKBitmap TintSpecular(SKBitmap bitmapData, SKColor color, System.Threading.CancellationToken cancellationToken)
         {
-            return CalculateEffect(bitmapData, color, TintSpecular, cancellationToken);
+            return CalculateEffect(bitmapData, color, TintChannel, TintAlpha, cancellationToken);
+        }
+
+        /// <summary>
+        /// Works out calculateChannel for each of the 256 values a pixel channel can have, with the
+        /// channel of color turned into a fraction from 0 to 1.
+        /// </summary>
+        private static byte[] BuildChannelTable(byte colorChannel, Func<byte, float, byte> calculateChannel)
+        {
+            float amount = colorChannel / (float)byte.MaxValue;
+            var table = new byte[byte.MaxValue + 1];
+
+            for (int value = 0; value < table.Length; value++)
+            {
+                table[value] = calculateChannel((byte)value, amount);
+            }
+
+            return table;
         }
 
         private static SKBitmap CalculateEffect(SKBitmap bitmapData, SKColor color,
-            Action<SKColor[], int, float, float, float, float> calculation,
+            Func<byte, float, byte> calculateChannel, Func<SKColor, byte> calculateAlpha,
             System.Threading.CancellationToken cancellationToken)
         {
-            var floatMaxByteValue = 255.0F;
-
-            // Red and blue are swapped here and swapped back by the Invoke argument order, so each
-            // pixel channel is scaled by the same channel of color.
-            float tintRedAmount = color.Blue / floatMaxByteValue;
-            float tintGreenAmount = color.Green / floatMaxByteValue;
-            float tintBlueAmount = color.Red / floatMaxByteValue;
+            // A new channel value depends only on the old one and on the same channel of color, so
+            // it is calculated once per possible value instead of once per pixel.
+            byte[] redTable = BuildChannelTable(color.Red, calculateChannel);
+            byte[] greenTable = BuildChannelTable(color.Green, calculateChannel);
+            byte[] blueTable = BuildChannelTable(color.Blue, calculateChannel);
 
             var newBitmap = bitmapData.Copy(); //Creates a copy of the incoming bitmap.
 
@@ -51,7 +66,10 @@
                     cancellationToken.ThrowIfCancellationRequested();
                 }
 
-                calculation.Invoke(pixels, k, floatMaxByteValue, tintBlueAmount, tintGreenAmount, tintRedAmount);
+                // Alpha depends on all channels of the old pixel, so it is calculated per pixel.
+                SKColor pixel = pixels[k];
+                pixels[k] = new SKColor(redTable[pixel.Red], greenTable[pixel.Green], blueTable[pixel.Blue],
+                    calculateAlpha(pixel));
             }
 
             newBitmap.Pixels = pixels;
@@ -60,52 +78,54 @@
         }
 
         /// <summary>
-        /// Calculates the new alpha value and rgb value for the specified pixel depending on the color and pixel,
-        /// and return the new argbData onto the imageBitmap.
-        /// The amount generates the transparency
+        /// Calculates the new value of one rgb channel; amount is the matching channel of the color, from 0 to 1.
         ///
         ///        if color is black => add shadows (dark)
         ///        if color is other than black =>
         ///                                       if 3d texture type is dark => texture color is not affected, diffuse color is
         ///                                       if 3d texture type is light => texture color is affected, diffuse color is not
         ///    </summary>
-        /// <param name="pixels">Handle to the Bitmap Data</param>
-        private static void ShadeDiffuse(SKColor[] pixels, int k, float floatMaxByteValue, float redShade, float greenShade, float blueShade)
+        private static byte ShadeChannel(byte value, float amount)
         {
-            byte newAlpha = pixels[k].Alpha;
+            // Example: 200 with a color channel of 128 (about 0.502) gives 100, truncated by the
+            // byte cast.
+            return (byte)(value * amount);
+        }
+
+        private static byte ShadeAlpha(SKColor pixel)
+        {
+            byte newAlpha = pixel.Alpha;
             if (newAlpha > 0)
             {
                 //This method sets the alpha of the shaded area to an inverse brightness of the input pixel (from 0 to 255, black to white). Since this
                 //only applies where the bitmap isn't purely transparent, this has no impact on RGBAUNormWith1MaskBitmaps or RGBAUNormWithWhiteBitmaps
                 //but it has the benefit of allowing existing Revit materials to take advantage of this and be semi-transparent when white
-                float brightness = (pixels[k].Blue + pixels[k].Green + pixels[k].Red) / 3.0f;
+                float brightness = (pixel.Blue + pixel.Green + pixel.Red) / 3.0f;
                 // Average brightness inverted: pixel (200, 100, 0) averages 100 and gets alpha
                 // 155, white becomes fully transparent, and fully transparent pixels keep alpha 0.
-                newAlpha = (byte)(floatMaxByteValue - brightness);
+                newAlpha = (byte)(byte.MaxValue - brightness);
             }
 
-            // Example: red 200 with a color red of 128 (about 0.502) gives 100, truncated by the
-            // byte cast.
-            var newRed =
-                (byte)(pixels[k].Red * redShade); //red shade that we have changed accordingly (amount and color)
-            var newGreen = (byte)(pixels[k].Green * greenShade); //same thing
-            var newBlue = (byte)(pixels[k].Blue * blueShade); //same thing
-
-            pixels[k] = new SKColor(newRed, newGreen, newBlue, newAlpha);
+            return newAlpha;
         }
 
         /// <summary>
-        /// Calculates the new alpha value and rgb value for the specified pixel depending on the color and pixel, and
-        /// return the new argbData onto the imageBitmap. The amount generates the transparency
+        /// Calculates the new value of one rgb channel; amount is the matching channel of the color, from 0 to 1.
         ///         if color is black => add shadows (dark)
         ///         if color is other than black =>
         ///                                        if 3d texture type is dark => texture color is not affected, diffuse color is
         ///                                        if 3d texture type is light => texture color is affected, diffuse color is not
         ///   </summary>
-        /// <param name="pixels">Handle to the Bitmap Data</param>
-        private static void TintSpecular(SKColor[] pixels, int k, float floatMaxByteValue, float redTint, float greenTint, float blueTint)
+        private static byte TintChannel(byte value, float amount)
         {
-            byte newAlpha = pixels[k].Alpha;
+            // The channel moves toward 255 by the tint fraction: 100 with tint 0.5 gives 100 +
+            // 155 * 0.5 = 177 after truncation.
+            return (byte)(value + ((byte.MaxValue - value) * amount));
+        }
+
+        private static byte TintAlpha(SKColor pixel)
+        {
+            byte newAlpha = pixel.Alpha;
             if (newAlpha > 0)
             {
                 //This method sets the alpha of the shaded area to an inverse brightness of the input pixel (from 0 to 255, black to white). Since this
@@ -113,7 +133,7 @@
                 //but it has the benefit of allowing existing Revit materials to take advantage of this and be semi-transparent when white
 
                 // In Eltador2D this was inverted. Probably a bug that leads to different behaviour in light vs dark mode.
-                float brightness = (pixels[k].Blue + pixels[k].Green + pixels[k].Red) / 3.0f;
+                float brightness = (pixel.Blue + pixel.Green + pixel.Red) / 3.0f;
                 // Only darker pixels get alpha equal to their brightness; at 160 and above the
                 // original alpha stays.
                 if (brightness < 160)
@@ -122,13 +142,7 @@
                 }
             }
 
-            // Each channel moves toward 255 by the tint fraction: 100 with tint 0.5 gives 100 +
-            // 155 * 0.5 = 177 after truncation.
-            var newRed = (byte)(pixels[k].Red + ((floatMaxByteValue - pixels[k].Red) * redTint)); //red shade that we have changed accordingly (amount and color)
-            var newGreen = (byte)(pixels[k].Green + ((floatMaxByteValue - pixels[k].Green) * greenTint)); //same thing
-            var newBlue = (byte)(pixels[k].Blue + ((floatMaxByteValue - pixels[k].Blue) * blueTint)); //same thing
-
-            pixels[k] = new SKColor(newRed, newGreen, newBlue, newAlpha);
+            return newAlpha;
         }
     }
 }
